A failed save can ruin a language resource template. If the content cannot be serialized, the existing file has already been emptied, and a failed SaveAs leaves FilePath on the target that was never saved. Neither failure should cost users their template or its path.

Save calls File.Create on FilePath and only then serializes into the open stream. File.Create truncates, so by the time Save(s) runs, the old contents are gone. If serialization throws, the user is left with an empty or half-written file. The likely trigger is text that XML cannot carry: a standard XmlWriter rejects a control character such as U+0001, and a name or description can probably hold one. SaveAs adds a second problem, since it assigns _filePath before Save runs and never puts it back, so a failed call leaves the object tied to a path it has not written.

I serialize into a MemoryStream first and open the file only once that has succeeded, then copy the buffer over with WriteTo. Writing a temporary file and swapping it in would also cover a disk that fills up mid-write, but it brings in replacement semantics, file permissions and cleanup that a small template hardly justifies. An I/O error during the final copy can therefore still damage the file. For SaveAs I remember the previous path, restore it in a catch and rethrow. Checking the argument up front would not catch a missing directory and could change which exception callers get; this way a null path still reaches the InvalidOperationException in Save.

Take a template at a.xml whose name contains U+0001. Today Save empties a.xml and then throws; afterwards it throws the same exception and a.xml keeps its bytes. Take SaveAs to missing\b.xml, where the directory does not exist. Today File.Create throws and FilePath stays missing\b.xml, so a later Save aims there too; afterwards FilePath is a.xml again. Some callers create the template with no path at all, and for them a failed SaveAs returns FilePath to null.

A further visible effect is that a SaveAs that fails in serialization no longer leaves an empty file at the target. Loading still has to come before File.Create and before the path changes, so both EnsureLoaded calls stay. Tests should pin the untouched bytes after a failed serialization, the restored FilePath after a failed SaveAs, the unchanged exception types, and that a successful SaveAs still moves FilePath to the new file.

@@ -77,9 +77,15 @@
 			// Loading must finish before File.Create below, because File.Create truncates the same
 			// file the lazy load reads from.
 			EnsureLoaded();
-			using (FileStream s = File.Create(FilePath))
-			{
-				Save(s);
+			// Serialize into memory first, so that content which cannot be written as XML throws
+			// before the existing file is truncated.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				Save(buffer);
+				using (FileStream s = File.Create(FilePath))
+				{
+					buffer.WriteTo(s);
+				}
 			}
 		}
 
@@ -89,11 +95,20 @@
 		/// <param name="filePath">The file on which to save the template.</param>
 		public void SaveAs(string filePath)
 		{
-			// The new path is kept even if Save throws; the template is loaded from the old path
-			// before the path changes.
-			EnsureLoaded();
+			// The template is loaded from the old path before the path changes. If Save throws, the
+			// old path is restored.
+			EnsureLoaded();
+			string previousPath = _filePath;
 			_filePath = filePath;
-			Save();
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				_filePath = previousPath;
+				throw;
+			}
 		}
 
 		public Guid Id
